A store owner can switch on customer reviews, conversion tracking or retargeting while the values those parts depend on are still blank or zero. That is how they stand after install. The settings give no way to tell a part that is on and complete from one that is on but unfinished. We want to be able to ask, for each part and for all of them together, which required settings are still missing, by setting name. Parts that are switched off should report nothing. Stored settings and their defaults must stay as they are.

The class comment states the starting point plainly: install saves only the endpoint name "products/all" and EnableFeed true, and every other property starts at false, 0 or null. So the feed begins in a usable state, and everything else begins off and empty. The class holds those values and offers nothing that relates a switch to the values it needs.

The trouble starts when somebody turns a switch on. With EnableRetargeting true and RetargetingID still 0, the object looks just as enabled as one that is fully filled in. Any code that wants to know the difference has to combine the switch with the right fields itself, and every place that does so can choose a slightly different combination. The knowledge of which fields belong to which switch fits best beside the fields.

I want an answer that is more useful than a yes or no. A boolean tells a page not to render a script, but it does not tell an administrator what to fill in. A sequence of property names serves both needs: an empty result means the part is complete or off, and a non-empty one names the gaps. Using nameof keeps those names tied to the properties if one is ever renamed.

There are four groups, each with its own method next to the last property of the group, and one method at the end that joins them. The separate methods matter because a storefront component probably cares about a single part, and an unfinished review form should not hold back retargeting. The combined one suits a configuration page that wants to show everything at once.

I make these methods and not read-only properties. The class is stored per store through ISettingService, which presumably walks the properties of the settings type, and a computed property sitting among real settings invites confusion about whether it is saved. A method cannot be mistaken for a setting. I add a sentence to the class comment saying that these results are worked out from the stored values and never stored, so the existing statement about install defaults remains accurate.

For the feed, the only requirement I can justify is a non-blank FeedEndpointName. After install, EnableFeed is true and the name is "products/all", so the new method yields nothing, which is right for a feed that works from the start. If somebody clears the name to an empty string or to spaces, it yields FeedEndpointName. Language, currency and image size are left out on purpose: they are unset on every new install, and reporting them would flag a store that has done nothing wrong.

For customer reviews, I ask for all three consent values. The popup text and the checkbox label are what the shopper reads, and without ConsentCheckboxMeaning a ticked box has no defined sense. With EnableCustomerReviews true and only ConsentPopupText filled, the result is ConsentCheckboxLabel followed by ConsentCheckboxMeaning. With the switch false, the method stops before looking at any of them.

Conversion tracking needs a little more care. TrackingType has to be chosen and EstablishmentID has to be positive, since 0 is simply the untouched default. The private key and the conversion script look like two routes to the same goal, so I accept either and report both names only when both are blank. I do not tie this to particular TrackingType values, because the strings in use are not something I should guess; whether one type strictly needs the key still has to be checked against the code that sends conversions. Switching tracking on straight after install yields four names: TrackingType, EstablishmentID, then the key and the script.

Retargeting follows the same either-or idea. A positive RetargetingID or a non-blank RetargetingScript is enough. With the switch on, an ID of 0 and a null script, the present class says only that retargeting is enabled; the new method yields RetargetingID and RetargetingScript. Setting the ID to 12345 empties the result, and so does supplying a script while the ID stays 0. A negative ID counts as missing, which seems the only sensible reading of an identifier.

The group methods are iterators, so they read the properties when they are enumerated. That is cheap and short, but a caller who keeps the sequence and changes the settings afterwards would see the later state. The combined method therefore ends in ToList and returns a snapshot in a fixed order: feed, customer reviews, conversion tracking, retargeting. It needs the collections and LINQ namespaces, and I import both explicitly so that the file does not depend on how the project handles implicit usings.

Nothing is enforced here. No setter throws, no switch is turned off behind the owner's back, and no default moves, so a store with incomplete settings loads and saves as it did before. Refusing to save would be a stronger step, but it belongs to the configuration page, and it would get in the way of someone who fills in the form over several visits. The pages that should act on the answer still have to call these methods, and that can follow separately.

Tests should pin down the install state giving an empty combined list, and a fresh object with every switch false giving the same. Each switch turned on alone should give exactly its own names in order. The either-or pairs deserve a case for each side filled and one for neither, and whitespace-only text should count as blank. One last case with all four switches on and every value unset should give ten names, one for the feed, three for reviews, four for tracking and two for retargeting, so the test should expect 1 + 3 + 4 + 2, which is 10.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Nop.Core.Configuration;
 
 namespace Fendalia.Plugin.Misc.ZboziCzXMLFeed.Infrastructure.Settings;
@@ -5,6 +7,8 @@
 /// <summary>
 /// Stored per store through ISettingService. Install saves only FeedEndpointName "products/all" and
 /// EnableFeed true, so every other property starts at its type default: false, 0 or null.
+/// The GetMissing methods tell which values an enabled part still lacks. Their results are worked out
+/// from the stored values and are never stored themselves.
 /// </summary>
 public class ZboziCzXMLFeedSettings : ISettings
 {
@@ -24,6 +28,16 @@
     public string FeedEndpointName { get; set; }
     
     /// <summary>
+    /// Gets the names of the settings the feed still lacks
+    /// </summary>
+    /// <returns>Setting names; empty when the feed is disabled or complete</returns>
+    public IEnumerable<string> GetMissingFeedSettings()
+    {
+        if (EnableFeed && string.IsNullOrWhiteSpace(FeedEndpointName))
+            yield return nameof(FeedEndpointName);
+    }
+    
+    /// <summary>
     /// Gets or sets the selected language for the feed
     /// </summary>
     public string SelectedFeedLanguage { get; set; }
@@ -109,6 +123,25 @@
     public string ConsentCheckboxMeaning { get; set; }
     
     /// <summary>
+    /// Gets the names of the settings customer reviews still lack
+    /// </summary>
+    /// <returns>Setting names; empty when customer reviews are disabled or complete</returns>
+    public IEnumerable<string> GetMissingCustomerReviewSettings()
+    {
+        if (!EnableCustomerReviews)
+            yield break;
+
+        if (string.IsNullOrWhiteSpace(ConsentPopupText))
+            yield return nameof(ConsentPopupText);
+
+        if (string.IsNullOrWhiteSpace(ConsentCheckboxLabel))
+            yield return nameof(ConsentCheckboxLabel);
+
+        if (string.IsNullOrWhiteSpace(ConsentCheckboxMeaning))
+            yield return nameof(ConsentCheckboxMeaning);
+    }
+    
+    /// <summary>
     /// Gets or sets a value indicating whether Zbozi.cz conversion tracking is enabled
     /// </summary>
     public bool EnableZboziCzConversionTracking { get; set; }
@@ -139,6 +172,29 @@
     public string ZboziCzConversionScript { get; set; }
     
     /// <summary>
+    /// Gets the names of the settings conversion tracking still lacks.
+    /// Either the private key or the conversion script is enough; both are named when neither is set.
+    /// </summary>
+    /// <returns>Setting names; empty when conversion tracking is disabled or complete</returns>
+    public IEnumerable<string> GetMissingConversionTrackingSettings()
+    {
+        if (!EnableZboziCzConversionTracking)
+            yield break;
+
+        if (string.IsNullOrWhiteSpace(TrackingType))
+            yield return nameof(TrackingType);
+
+        if (EstablishmentID <= 0)
+            yield return nameof(EstablishmentID);
+
+        if (string.IsNullOrWhiteSpace(ZboziCzPrivateKey) && string.IsNullOrWhiteSpace(ZboziCzConversionScript))
+        {
+            yield return nameof(ZboziCzPrivateKey);
+            yield return nameof(ZboziCzConversionScript);
+        }
+    }
+    
+    /// <summary>
     /// Gets or sets a value indicating whether retargeting is enabled
     /// </summary>
     public bool EnableRetargeting { get; set; }
@@ -152,4 +208,31 @@
     /// Gets or sets the retargeting script
     /// </summary>
     public string RetargetingScript { get; set; }
+    
+    /// <summary>
+    /// Gets the names of the settings retargeting still lacks.
+    /// Either the ID or the script is enough; both are named when neither is set.
+    /// </summary>
+    /// <returns>Setting names; empty when retargeting is disabled or complete</returns>
+    public IEnumerable<string> GetMissingRetargetingSettings()
+    {
+        if (!EnableRetargeting || RetargetingID > 0 || !string.IsNullOrWhiteSpace(RetargetingScript))
+            yield break;
+
+        yield return nameof(RetargetingID);
+        yield return nameof(RetargetingScript);
+    }
+    
+    /// <summary>
+    /// Gets the names of the settings that all enabled parts still lack
+    /// </summary>
+    /// <returns>Setting names; empty when every enabled part is complete</returns>
+    public IList<string> GetMissingSettings()
+    {
+        return GetMissingFeedSettings()
+            .Concat(GetMissingCustomerReviewSettings())
+            .Concat(GetMissingConversionTrackingSettings())
+            .Concat(GetMissingRetargetingSettings())
+            .ToList();
+    }
 }
